The breakable cover layout always builds its walls six rows high. Trying a lower or higher wall means changing a constant and rebuilding, which makes the prototype slow to tune. Let whoever starts the game choose the height with `--mm2-cover-rows` followed by a whole number from 1 to 10. Without the flag, or with a value outside that range or not a number, walls stay at six rows. The cover layout's display name should state the row count whenever it is not six, so a tester can tell which height is in play.

The height of a cover wall is fixed at one point. When `Build` sets up the columns it writes `MM2Layout.CoverRows` into every `rowsBase[c]`, and `CoverRows` is a constant of 6. With `CoverBlock` at 0.5 that makes each wall 3.0 tall, whatever the game was started with. The layout itself can already be picked at start-up, because `ReadFlag` looks for `Flag` among the arguments and parses the one after it. The height has no such route, although the label itself still calls the layout a prototype.

Height is probably the number that matters most when tuning cover, since it decides which shots have to go over and how much a wall can soak up. A start-up option fits the way the layout is already chosen, and it leaves the constant in place as the default for everybody who does not ask for anything else.

I consider packing the number into the layout value, something like a suffix on "cover". That would make `TryParse` return two things, and it would blur the pairing between `Token` and the strings the parser accepts. A separate flag is cleaner. It also means the height can be given on its own, so it still applies if the cover layout is selected later by some other route than the command line.

The terrain calls `Build` with the layout and the base profile and nothing more, so that two-argument form has to stay and has to pick up the chosen height by itself. I make it forward to a three-argument overload, passing `SelectedCoverRows`. The overload takes the height explicitly, which lets a test build a four-row wall without touching process-wide state or faking a command line. An optional parameter would not do the same job, because its default must be a compile-time constant and the selected height is not one.

`SelectedCoverRows` starts at `CoverRows` through its initialiser as well as being reset in `ReadFlag`. The initialiser matters because `ReadFlag` is run by the engine before the first scene, and code exercised outside a running player probably never triggers it. Without the initialiser the two-argument `Build` would see zero there. The setter is private, so the only values that can reach it are the default and ones that have passed the parser.

For the range I settle on 1 to 10. Zero makes no sense, since a wall with no rows would count as breached before a shot is fired. Ten rows give 5.0 of height, well above the present 3.0, which leaves generous room for experiments. The upper end is a judgement, not something the geometry forces. Whether computer-controlled shooters cope with a 5.0 wall still has to be checked in play.

A bad value should behave as a bad layout name does now: it is ignored and the default stands. I prefer that to clamping, because turning 40 into 10 would quietly give the tester a height nobody asked for. The parser accepts plain digits only, with surrounding spaces trimmed, under the invariant culture, so the result does not depend on the machine's regional settings. "+4", "4.5" and an empty string are all refused. The explicit overload is different: a wrong number there is a programming mistake, so it throws `ArgumentOutOfRangeException`. That check applies to the cover layout alone, because the ridge has no columns and the height means nothing to it.

Both flags need the same lookup: the first occurrence counts, and a flag in last position has no value. I move that into one small helper that returns null when there is nothing to read. `TryParse` already treats null as empty and returns false, so a missing layout flag still leaves `Selected` at `Default`, just as the bounds test in `ReadFlag` ensures today. The new parser treats null in the same way.

Take a start with `--mm2-layout cover --mm2-cover-rows 4`. At present the second pair is never looked at: each column gets 6 rows, a wall of four columns holds 24, and it stands 3.0 tall. Afterwards `SelectedCoverRows` is 4, each column gets 4 rows, a wall holds 16, and it stands 2.0 tall. With `--mm2-cover-rows 12` the parser refuses the value, and the result is the same 6 rows, 24 per wall and 3.0 of height as with no flag at all.

Since refused values are silent, the tester needs some way to see what was applied. The duel's status text already includes `MM2Layout.Label`, so that is the natural place. For a count other than six, the cover label becomes "Breakable cover (prototype, rows: 4)". At six it remains "Breakable cover (prototype)" to the letter, and the labels for the ridge and the standard terrain do not change. I write "rows: 1" style wording so that a single row needs no special plural. `Token` keeps giving "cover", as it names the layout and not its height.

One consequence is worth knowing. The layout lab checks for 24 rows in a wall, which is right for the default height. Running that lab together with a different `--mm2-cover-rows` value would make the check fail. I accept that, because the lab describes the standard prototype and the flag is an explicit departure from it.

A test should pin down the parser at its edges: "1" and "10" succeed, while "0", "11", "-3", "abc" and null fail and hand back 6. It should also build the cover layout explicitly with 4 rows on a valid profile and expect `BaseRows` of 4 for every column and 16 from `WallRows` for each wall. The two-argument call with no flag must still give 24, and the explicit call with 0 rows must throw for cover but not for the ridge.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Moonmail2
@@ -35,11 +36,21 @@
         /// </summary>
         public const float CoverX = 13.5f, CoverHalfWidth = 0.75f, CoverBlock = 0.5f;
         /// <summary>
-        /// A column holds six rows when built, and a wall has four columns, so the two walls need
-        /// eight columns.
+        /// A column holds six rows when built unless CoverRowsFlag asks for another number, and a
+        /// wall has four columns, so the two walls need eight columns.
         /// </summary>
         public const int CoverRows = 6, CoverColumnsPerWall = 4;
         /// <summary>
+        /// ReadFlag takes the argument right after this one as the number of rows in every cover
+        /// column.
+        /// </summary>
+        public const string CoverRowsFlag = "--mm2-cover-rows";
+        /// <summary>
+        /// These bound the rows a column can be built with: one row is 0.5 tall and ten rows are
+        /// 5.0 tall. Zero is left out because such a wall would count as breached from the start.
+        /// </summary>
+        public const int MinCoverRows = 1, MaxCoverRows = 10;
+        /// <summary>
         /// NearCover uses this as the distance around each wall span.
         /// </summary>
         public const float CoverSpawnMargin = 0.6f;
@@ -47,17 +58,25 @@
         /// ReadFlag sets this before the first scene loads.
         /// </summary>
         public static MM2LayoutKind Selected;
+        /// <summary>
+        /// The rows each cover column is built with. ReadFlag sets this too; the initial value
+        /// serves code that runs without it.
+        /// </summary>
+        public static int SelectedCoverRows { get; private set; } = CoverRows;
 
         /// <summary>
         /// Adds one to the integer value and wraps at 3, so it cycles among the values 0, 1 and 2.
         /// </summary>
         public static MM2LayoutKind Next(MM2LayoutKind kind) => (MM2LayoutKind)(((int)kind + 1) % 3);
         /// <summary>
-        /// Any kind not listed here, Default included, reads as standard terrain.
+        /// Any kind not listed here, Default included, reads as standard terrain. The cover label
+        /// names the selected row count when it differs from CoverRows.
         /// </summary>
         public static string Label(MM2LayoutKind kind) => kind switch {
             MM2LayoutKind.CentralRidge => "Central ridge (prototype)",
-            MM2LayoutKind.BreakableCover => "Breakable cover (prototype)",
+            MM2LayoutKind.BreakableCover => SelectedCoverRows == CoverRows
+                ? "Breakable cover (prototype)"
+                : "Breakable cover (prototype, rows: " + SelectedCoverRows + ")",
             _ => "Standard terrain"
         };
         /// <summary>
@@ -90,14 +109,33 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void ReadFlag()
         {
-            // Reset first, so a missing or unknown flag value leaves Default in place of any
+            // Reset first, so a missing or unknown flag value leaves the defaults in place of any
             // earlier selection.
             Selected = MM2LayoutKind.Default;
+            SelectedCoverRows = CoverRows;
             string[] args = Environment.GetCommandLineArgs();
-            // Only the first occurrence of the flag counts. A flag with no argument after it
-            // leaves Default.
-            int i = Array.IndexOf(args, Flag);
-            if (i >= 0 && i + 1 < args.Length && TryParse(args[i + 1], out MM2LayoutKind kind)) Selected = kind;
+            if (TryParse(ArgumentAfter(args, Flag), out MM2LayoutKind kind)) Selected = kind;
+            if (TryParseCoverRows(ArgumentAfter(args, CoverRowsFlag), out int rows)) SelectedCoverRows = rows;
+        }
+        /// <summary>
+        /// Only the first occurrence of the flag counts. A missing flag, or one with no argument
+        /// after it, gives null, which neither parser accepts.
+        /// </summary>
+        static string ArgumentAfter(string[] args, string flag)
+        {
+            int i = Array.IndexOf(args, flag);
+            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+        }
+        /// <summary>
+        /// Accepts plain digits from MinCoverRows to MaxCoverRows, with surrounding spaces ignored.
+        /// Anything else returns false and leaves rows at CoverRows.
+        /// </summary>
+        public static bool TryParseCoverRows(string value, out int rows)
+        {
+            if (int.TryParse((value ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+                && rows >= MinCoverRows && rows <= MaxCoverRows) return true;
+            rows = CoverRows;
+            return false;
         }
 
         /// <summary>
@@ -184,12 +222,22 @@
             for (int i = 0; i < Samples; i++) column[i] = -1;
         }
 
-        public static MM2LayoutStructure Build(MM2LayoutKind kind, float[] ground)
+        /// <summary>
+        /// Builds with the cover height selected on the command line.
+        /// </summary>
+        public static MM2LayoutStructure Build(MM2LayoutKind kind, float[] ground) => Build(kind, ground, MM2Layout.SelectedCoverRows);
+        /// <summary>
+        /// Builds with the given number of rows in every cover column. Other layouts have no
+        /// columns and ignore coverRows.
+        /// </summary>
+        public static MM2LayoutStructure Build(MM2LayoutKind kind, float[] ground, int coverRows)
         {
             // The default layout has no structure, so the caller gets null.
             if (kind == MM2LayoutKind.Default) return null;
             // Indices are mirrored as last - i, so the profile must have exactly Samples entries.
             if (ground == null || ground.Length != Samples) throw new ArgumentException("Layout needs the 385-sample approved profile.");
+            if (kind == MM2LayoutKind.BreakableCover && (coverRows < MM2Layout.MinCoverRows || coverRows > MM2Layout.MaxCoverRows))
+                throw new ArgumentOutOfRangeException(nameof(coverRows));
             // Only the cover layout gets columns. The ridge has none, so its walls, rows and row
             // breaking are all empty.
             var structure = new MM2LayoutStructure(kind, kind == MM2LayoutKind.BreakableCover ? 8 : 0);
@@ -247,8 +295,9 @@
                 }
                 for (int c = 0; c < structure.Columns; c++)
                 {
-                    // Every column starts with six rows, which is 3.0 tall.
-                    structure.rowsBase[c] = MM2Layout.CoverRows;
+                    // Every column starts with the same number of rows; the default six are 3.0
+                    // tall.
+                    structure.rowsBase[c] = coverRows;
                     // The column centre in world x: column 0 spans samples 102 to 104, so its
                     // centre is 103 * 0.125 = 12.875.
                     structure.columnX[c] = 0.5f * (structure.columnFirst[c] + structure.columnLast[c]) * Step;
